The surrogate check for RemoveInvalidCharacters packs four pairings into one test, repeating the same scaffolding, and stops at the first failure, hiding the rest. Each pairing should be reported separately, with clearly named halves, and all four expectations kept as they are.

RemoveInvalidCharacters_Invalidsurrogates_InvalidSurrogateAreRemoved is a single test holding four assertions of the same shape: wrap two surrogates in "a" and "b", call the routine, compare the whole string. Only the two characters and the expected text differ. Because Assert.AreEqual throws on a mismatch, a failure on high plus high means the remaining three pairings never run. The locals surrogate1 and surrogate2 also make the reader look up which half is which, although the order of the halves is the whole point of the test.

A parameterised test fits, since the other RemoveInvalidCharacters test here already takes its inputs through TestCase. I don't want to pass the complete input string, though: attribute strings are stored as UTF-8, which cannot represent a lone surrogate, so the input could be damaged before the test sees it. Passing the halves as char would survive storage, but a lone surrogate could then land in the generated test name and in result files. Integer code units avoid both problems, and the body casts them to char while building the string. That cast matters, because concatenating the integers directly would insert decimal digits.

Two named constants, HighSurrogate and LowSurrogate, hold 0xd800 and 0xdc00, so each case reads as an ordering. The expected strings can stay as attribute literals: three are plain ASCII, and the fourth is U+10000, a complete character that encodes properly.

The checks themselves must not move. For 0xd800 followed by 0xd800, the present code passes "a", the two lone halves and "b", and expects "a  b" with two spaces; the new case builds the same four-unit string and expects the same. For 0xd800 followed by 0xdc00, both forms expect "a\U00010000b", the valid pair untouched. Low plus low and low plus high still expect two spaces. The method name stays, but it now takes three arguments and appears as four results, so anything selecting the test by its exact full name would need checking.

@@ -14,6 +14,10 @@
 		#endregion
 
 		#region RemoveInvalidCharacters tests
+		// Kept as code units because a lone surrogate is not safe in attribute strings or test names.
+		private const int HighSurrogate = 0xd800;
+		private const int LowSurrogate = 0xdc00;
+
 		/// <summary>
 		/// Test RemoveInvalidCharacters with specified string
 		/// </summary>
@@ -34,21 +38,15 @@
         /// <summary>
         /// Test RemoveInvalidCharacters with invalid surrogate pairs.
         /// </summary>
-	    [Test]
-	    public void RemoveInvalidCharacters_Invalidsurrogates_InvalidSurrogateAreRemoved()
+        [TestCase(HighSurrogate, HighSurrogate, "a  b")]
+        [TestCase(LowSurrogate, LowSurrogate, "a  b")]
+        [TestCase(HighSurrogate, LowSurrogate, "a\U00010000b")]
+        [TestCase(LowSurrogate, HighSurrogate, "a  b")]
+        public void RemoveInvalidCharacters_Invalidsurrogates_InvalidSurrogateAreRemoved(int first, int second, string expected)
         {
-            char surrogate1 = '\xd800';
-            char surrogate2 = '\xdc00';
-
-            // A surrogate with no valid partner becomes one space, so two lone high surrogates
-            // give two spaces.
-            Assert.AreEqual("a  b", HtmlUtils.RemoveInvalidCharacters("a" + surrogate1 + surrogate1 + "b"));
-            Assert.AreEqual("a  b", HtmlUtils.RemoveInvalidCharacters("a" + surrogate2 + surrogate2 + "b"));
-            // Only a high surrogate followed by a low one forms a valid pair, and it survives
-            // unchanged, here as U+10000.
-            Assert.AreEqual("a\U00010000b", HtmlUtils.RemoveInvalidCharacters("a" + surrogate1 + surrogate2 + "b"));
-            // Low followed by high is not a pair, so both halves become spaces.
-            Assert.AreEqual("a  b", HtmlUtils.RemoveInvalidCharacters("a" + surrogate2 + surrogate1 + "b"));
+            // A surrogate with no valid partner becomes one space. Only a high surrogate followed
+            // by a low one forms a valid pair, and it survives unchanged, here as U+10000.
+            Assert.AreEqual(expected, HtmlUtils.RemoveInvalidCharacters("a" + (char)first + (char)second + "b"));
         }
 		#endregion
 
